A registration keeps its phone as separate country, area and number values, and nothing gives it back as one readable text. Anyone showing or mailing it must join the pieces and cope with blank ones. The registration should supply the whole phone, skipping blank parts, and say whether it has a number at all. The stored values and existing members must stay as they are.

The setter for TelefonoNumero compares the incoming value, stores it and reports the change under its own name, and the class goes no further than that: the number is one loose piece. A reader who wants the phone as a person would write it has to fetch the country, area and number and glue them together. Callers already build message text by concatenating registration properties, for instance the user line made from EMail, so a phone line would probably be put together the same way, with the blank handling repeated each time.

Blank handling is the awkward part. The comment on the next property says that the parameterless constructor starts that one as a single space, not empty, and the phone pieces probably begin the same way. If country and area are each one space and the number is "5551234", joining the three with spaces gives four leading spaces before the digits. A check with string.IsNullOrEmpty alone does not catch this, because a single space passes it as real content.

I add a read-only TelefonoCompleto beside TelefonoNumero and a HasTelefono flag beside HasEsquemaAsignado, which already answers the same sort of question for the server address. That flag rejects null, empty and exactly one space. For the phone I prefer to trim, so that two spaces count as blank as well, and I leave HasEsquemaAsignado alone because callers branch on it. Trimming by hand with an explicit null check is enough and needs no newer framework helper. I could have put the joining in a caller, but then every screen or mail would need its own copy, while the three fields live here.

With "34", "91" and "5551234" the new property gives "34 91 5551234"; with the two blank prefixes it gives just "5551234". If the country is "34" but the number is a single space, the result is an empty string and HasTelefono is false, since a prefix on its own cannot be dialled. That is why TelefonoCompleto asks HasTelefono first instead of returning whatever parts happen to be filled. Spaces inside a part stay as typed; only the ends are trimmed, and the stored fields are never written, so reading the phone reports no modification.

Neither member has a setter or a DataMember attribute, so the data contract gains nothing, and TelefonoNumero itself behaves as before. One thing still has to be checked: whether any screen generates its columns from all public properties, because it would then show two more. Tests should pin down the full three-part case, a missing area, null and multi-space parts, a prefix without a number, and that reading either member leaves the three pieces untouched.

@@ -556,6 +556,30 @@
           telefonoNumero = value;
           ChangePersistenceState (PersistenceStateEnum.Modified, "TelefonoNumero");
         }
+      }
+    }
+    /// <summary>
+    /// Whole phone for display: country, area and number in that order, each trimmed and separated
+    /// by one space, leaving out null or blank parts. Empty when HasTelefono is false, even if a
+    /// prefix is filled in. Computed on every read and not a data member.
+    /// </summary>
+    public String TelefonoCompleto
+    {
+      get
+      {
+        if (!HasTelefono)
+        {
+          return String.Empty;
+        }
+        List<String> partes = new List<String> ();
+        foreach (String parte in new String[] { telefonoPais, telefonoArea, telefonoNumero })
+        {
+          if (parte != null && parte.Trim ().Length > 0)
+          {
+            partes.Add (parte.Trim ());
+          }
+        }
+        return String.Join (" ", partes.ToArray ());
       }
     }
     /// <summary>
@@ -902,6 +926,18 @@
     }
 
     /// <summary>
+    /// True when TelefonoNumero holds something other than white space; the country and area
+    /// prefixes do not count as a phone on their own.
+    /// </summary>
+    public bool HasTelefono
+    {
+      get
+      {
+        return (telefonoNumero != null && telefonoNumero.Trim ().Length > 0);
+      }
+    }
+
+    /// <summary>
     /// Builds a fresh list on every read, so a caller may change what it gets without affecting
     /// later reads; the first entry, a single space, equals the default UsuariosDeseados set by the
     /// parameterless constructor.
